Validate treats the TOKEN header as case-insensitive and takes the guid in any notation .NET can parse, yet it remembers results under the exact text received. The same token in upper case or with braces therefore costs another server round trip and a second cache entry. Spellings that differ only in header case or guid notation should count as one token, so a spelling not seen before may be answered from an earlier success without asking the server. Text after the guid must still keep tokens apart, the server must receive the string as written, and malformed strings must still be refused.

The format check and the cache lookup in Validate disagree about what a token is. The check splits the string on '#', accepts the first part if it upper-cases to "TOKEN", and accepts the second part if Guid.TryParse can read it. The lookup then ignores all of that and uses tokenString itself as the key, and a successful result is stored under that same raw text. So the class is lenient about spelling when it decides whether a string is acceptable, and strict about spelling when it decides whether it already knows the answer.

That leniency is wide. Guid.TryParse reads the dashed form, the bare 32 digits, and the forms with braces or parentheses, with hex digits in either case and with surrounding white space. Together with the header in any case, one token has a large number of spellings that all pass. Each new one misses the cache, reaches DoValidate, which is documented as contacting the server, and leaves one more entry behind with the same user in it.

Take "TOKEN#6f9619ff-8b86-d011-b42d-00cf4fc964ff" validated successfully, followed by "token#{6F9619FF-8B86-D011-B42D-00CF4FC964FF}". Under the present lines both pass the check, the second is looked up under its own text, nothing is found (assuming the wrapper compares keys exactly, as it probably does), and DoValidate runs again. With the new lines both strings produce the key "TOKEN#6f9619ff-8b86-d011-b42d-00cf4fc964ff", so the second call finds the stored Token, writes its user to the user cache and returns that user.

The natural place to settle this is the parsing step. Today it works out that the guid is valid and throws the parsed value away through a discard. If parsing instead keeps the Guid, the key can be built from the value and not from the text. I put that in a small private nested class, TokenIdentity, whose Parse either returns the identity of a well-formed string or null, and whose CacheKey is the one canonical spelling. Check and key then come from the same reading of the string and cannot drift apart.

A simpler idea is to upper-case the whole token string before using it as the key. That handles the header and the hex digits but not braces, parentheses or missing dashes, and it also folds the case of whatever follows the guid, which this class has no business interpreting. Going the other way and rejecting every spelling but one would make the check and the key agree too, but strings that callers can pass today would start to fail, so that is out.

What follows the guid needs care. The present comment says further parts are ignored by the check, so "TOKEN#<guid>#x" passes, but they are not ignored by the cache, because the key is the full string. I must not lose that: two strings with the same guid and different trailing text are separate entries today, and I cannot say from here that the server treats them alike. The trailing text therefore goes into the key exactly as written, case included.

Splitting with a limit of three pieces gives me this cheaply. The first two pieces are the same as with an unlimited split, so the check sees the same values, and the third piece holds everything after the second separator, including any more '#' characters. For "token#6F9619FF8B86D011B42D00CF4FC964FF#a#B" the pieces are the header, the guid and "a#B", and the key becomes "TOKEN#6f9619ff-8b86-d011-b42d-00cf4fc964ff#a#B". A lone trailing separator also matters: it gives an empty third piece, and by keeping the separator as part of the suffix, the string with a final '#' and the string without it remain two keys.

For the canonical form I choose the upper-case header and the "D" format, which yields lower-case digits with dashes. The practical benefit is that a string already written that way is its own key, with or without trailing text, so the plain form keeps the entry it has today. Only the other spellings move to a different key. The token cache is handed in from outside, so it still has to be checked whether any other code reads or fills it under the raw text of an unusual spelling; I expect that is not the case, but it is the one outside assumption this rests on.

What goes to the server does not change. DoValidate still receives tokenString as the caller wrote it, because the key is an internal matter and the text is part of what the server sees. The Token object is also still built from tokenString, so it carries the spelling that was actually validated and not one I made up. I state both in comments, since with two strings in play it would be easy to pass the wrong one later.

There is one difference a caller can notice beyond fewer round trips. If the server happens to be fussier than Guid.TryParse and refuses, say, the braced form, that form is refused today on every call, whereas afterwards it returns the user as long as the plain form of the same token is cached. I consider that consistent, since this class already declares both forms valid and they carry the same guid, but it is a real change in outcome and belongs in the description. In the other order nothing changes: a refused spelling stores nothing, so it cannot affect a later call with another spelling.

The malformed cases stay as they are. A string without a separator gives one piece, a wrong header or an unreadable guid fails the same tests in the same order, and Parse answers null for each, which leads to the same "Invalid token string." message and a null return. The empty-string check stays ahead of parsing, so Parse never sees null. The comments at the top and on Validate need to describe the new key, because the present header comment says the cache is keyed by the full string.

Tests should use a subclass that counts DoValidate calls and records its argument. The braced, undashed and lower-case-header spellings after a successful plain one should give the same user with a count of one, and the recorded argument should be the first string verbatim. The same guid with "#a", "#A", a bare "#" and no suffix should give a count of four. A rejected token asked for twice should still count two, and strings with a bad header or a bad guid should return null with a count of zero.

@@ -1,8 +1,9 @@
 /*
  * Accepts token strings of the form TOKEN#guid, returns the user behind each one and remembers the
- * result. Format checks come first, then the token cache keyed by the full string, and only on a
- * miss the subclass's DoValidate. Successful results are cached, and every user that is returned
- * is also written to the shared user cache.
+ * result. Format checks come first, then the token cache, and only on a miss the subclass's
+ * DoValidate. The cache key does not depend on the case of the header or the notation of the guid,
+ * while anything after the guid is part of the key as written. Successful results are cached, and
+ * every user that is returned is also written to the shared user cache.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,9 @@
 {
     abstract class TokenValidation : ValidationBase, ITokenValidation
     {
+        private const string TokenHeader = "TOKEN";
+        private const char TokenSeparator = '#';
+
         private readonly ServerType _serverType;
         private readonly IMemoryCacheWrapper<Token> _tokenCache;
         private readonly ITokenValidator _tokenValidator;
@@ -23,7 +27,8 @@
 
         /// <summary>
         /// Implemented by subclasses to contact the server; returning null means the token is
-        /// rejected and nothing is cached.
+        /// rejected and nothing is cached. The token string is handed over exactly as the caller
+        /// wrote it, not in the spelling used for the cache key.
         /// </summary>
         protected abstract IUser DoValidate(string tokenString);
         protected ITokenValidator TokenValidator => _tokenValidator;
@@ -44,6 +49,12 @@
             _tokenValidator = tokenValidator;
         }
 
+        /// <summary>
+        /// Returns the user behind the token, or null if the string is malformed or the token is
+        /// rejected. Strings that differ only in the case of the header or in the notation of the
+        /// guid are the same token, so a success for one of them also answers for the others while
+        /// it is cached.
+        /// </summary>
         public IUser Validate(string tokenString)
         {
             if(string.IsNullOrEmpty(tokenString))
@@ -52,16 +63,15 @@
                 return null;
             }
 
-           // Only the first two '#'-separated parts are checked and any further parts are ignored,
-           // so "token#<guid>#x" passes; the header match is case-insensitive.
-           var tokenParts = tokenString.Split(new[] { '#' });
-           if(tokenParts.Length < 2 || !IsTokenHeaderValid(tokenParts[0]) || !IsTokenGuidValid(tokenParts[1]))
+            var identity = TokenIdentity.Parse(tokenString);
+            if (identity == null)
             {
                 Logger.LogDebug(this.GetPrefixedLogFormat("Invalid token string.", "Validate"));
                 return null;
             }
 
-            var token = _tokenCache.Get(tokenString);
+            var cacheKey = identity.CacheKey;
+            var token = _tokenCache.Get(cacheKey);
             if (token != null)
             {
                 // The user is written to the user cache on a hit as well as after a fresh
@@ -74,10 +84,11 @@
 
             if (user != null)
             {
+                // The token keeps the spelling that was validated; only the key is canonical.
                 token = new Token(tokenString, user);
                 // Failed validations are not cached, so a rejected token goes to the server again
                 // on every call.
-                _tokenCache.Set(tokenString, token);
+                _tokenCache.Set(cacheKey, token);
 
                 UserCache.AddOrUpdateUser(token.User);
                 return token.User;
@@ -88,12 +99,46 @@
 
         private static bool IsTokenHeaderValid(string tokenHeader)
         {
-            return tokenHeader?.ToUpper(CultureInfo.InvariantCulture) == "TOKEN";
+            return tokenHeader?.ToUpper(CultureInfo.InvariantCulture) == TokenHeader;
         }
 
-        private static bool IsTokenGuidValid(string tokenGuid)
+        /// <summary>
+        /// What a well-formed token string stands for, whichever way its header and guid are spelled.
+        /// </summary>
+        private sealed class TokenIdentity
         {
-            return Guid.TryParse(tokenGuid, out _);
+            private readonly Guid _guid;
+            private readonly string _suffix;
+
+            private TokenIdentity(Guid guid, string suffix)
+            {
+                _guid = guid;
+                _suffix = suffix;
+            }
+
+            /// <summary>
+            /// The one spelling under which all equivalent token strings are cached.
+            /// </summary>
+            public string CacheKey => TokenHeader + TokenSeparator + _guid.ToString("D") + _suffix;
+
+            /// <summary>
+            /// Returns null if the string does not start with a valid header and guid.
+            /// </summary>
+            public static TokenIdentity Parse(string tokenString)
+            {
+                // Only the header and the guid are checked, so "token#<guid>#x" passes. Whatever
+                // follows the guid ends up in the third piece, further separators included.
+                var tokenParts = tokenString.Split(new[] { TokenSeparator }, 3);
+                if (tokenParts.Length < 2 || !IsTokenHeaderValid(tokenParts[0]) || !Guid.TryParse(tokenParts[1], out var guid))
+                {
+                    return null;
+                }
+
+                // The separator belongs to the suffix, so "TOKEN#<guid>#" and "TOKEN#<guid>" keep
+                // separate keys.
+                var suffix = tokenParts.Length > 2 ? TokenSeparator + tokenParts[2] : string.Empty;
+                return new TokenIdentity(guid, suffix);
+            }
         }
 
         /// <summary>
